The "clear recent" control in the side panel wipes the shared recent-theme list at once, with no way back. One misclick loses the whole history that App.Forum keeps.

Users should be asked to confirm before the list is cleared. Hosts that don't want the prompt should be able to turn it off. When the list is already empty, no prompt should appear.

Today the clear button's click handler calls App.Forum.RecentThemeList.Clear() and then rebinds the list, which sets ItemsSource to null. The comment there already warns that this clears the shared list held by App.Forum, not just the view. That list is probably used elsewhere too, for example by the search flow that fills it. So a single click on a small link next to the recent items throws away the user's history with no confirmation and no undo. That is the gap I want to close.

The simplest fitting fix is a yes/no MessageBox before the Clear call. The file already uses System.Windows, so MessageBox, MessageBoxButton, MessageBoxImage and MessageBoxResult need no new import. I also want the prompt to be an option rather than hard-wired, because this control is hosted by a larger window. A host that offers its own undo, or drives the panel in a kiosk-like way, may not want a modal dialog. A plain public bool property settable from XAML or code is enough. It defaults to true so the safer behaviour is what users get out of the box.

I considered a routed event that the host could cancel, in the style of the existing ViewRencentTopicClick and MyTopicFavoritesClick events. But those bubble notifications exist for the host to act on. Making every host handle a cancel event just to get a prompt is heavier than a boolean, and it leaves the default unsafe.

Edge cases:
- If the list is already empty, asking "clear?" is pointless, so the prompt only appears when the option is on and Count is greater than zero. In the empty case the handler still falls through to Clear and the rebind exactly as now, so that path does not change.
- If the user answers No, or closes the dialog, the result is not Yes. The handler returns before touching the list, and the binding stays as it is.
- With the option turned off, the handler behaves exactly as today.

I use the owner-less MessageBox.Show overload so nothing depends on finding the parent window. The prompt text is in Chinese, matching the language of the rest of the UI as the file's comments suggest.

Two examples, with three recent themes:
- Today a click leaves Count at 0 and ItemsSource null. With the option at its default, the user sees the question first. Choosing No leaves Count at 3 and the items on screen; choosing Yes gives today's result.
- With an empty list, both today and afterwards the click clears nothing, ItemsSource ends up null, and no dialog is shown.

A test should pin down four things. The property defaults to true. Setting it to false skips the dialog. An empty list never prompts. A non-Yes answer leaves RecentThemeList untouched.

@@ -21,6 +21,18 @@
     /// </summary>
     public partial class RightModule : UserControl
     {
+        private bool confirmClearRecentList = true;
+
+        /// <summary>
+        /// 清空最近访问列表前是否弹出确认对话框，默认为 true。
+        /// The list is shared through App.Forum, so clearing it cannot be undone from here.
+        /// </summary>
+        public bool ConfirmClearRecentList
+        {
+            get { return confirmClearRecentList; }
+            set { confirmClearRecentList = value; }
+        }
+
         public RightModule()
         {
             InitializeComponent();
@@ -129,6 +141,18 @@
 
         private void RemoveTiebaButton_Click(object sender, RoutedEventArgs e)
         {
+            // Because the shared list is lost for good, ask first when the option is on and
+            // there is something to clear; any answer but Yes leaves the list untouched.
+            if (confirmClearRecentList && App.Forum.RecentThemeList.Count > 0)
+            {
+                MessageBoxResult result = MessageBox.Show(
+                    "确定要清空最近访问列表吗？",
+                    "清空最近访问",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (result != MessageBoxResult.Yes) return;
+            }
+
             // This clears the shared list held by App.Forum, not just the view, and the rebind
             // then sets ItemsSource to null.
             App.Forum.RecentThemeList.Clear();
